When a CAN FD bit rate entry is rejected, the bit rate seeker can end up half updated. If the nominal rate converts but the data rate or a tolerance then fails, the new arbitration target has already been written next to the old data target. Anything else resolving the shared seeker sees a pair the user never entered. A rate too large for the seeker also produces a generic runtime overflow message that doesn't say which field is wrong. Either all targets and tolerances should be applied or none, and every rejection should name the offending field.

CompileValues currently does everything inside one try block, in sequence. It runs EntryValidation on both bit rate strings and on whichever tolerances have their checkbox set. It then scales the nominal entry by a power of 1000 and rounds it to 6 decimals. If the result is fractional it rejects it; otherwise it writes the result straight into m_seekerFD.TargetedArbitrationBitsPerSecond. Only after that write does it repeat the same scaling for the data rate and write TargetedDataBitsPerSecond. Then it converts the two tolerances and writes them. Any exception lands in the single catch, which shows an alert, clears IsLoadingResults and returns false.

The weakness is the interleaving of conversion and writing. The comment above the arbitration write says it outright: the arbitration target is already written if the data rate fails afterwards. m_seekerFD is the container's default instance, so a partial write is not private to this page. Any other code resolving BitrateSeekerFD sees the new arbitration target beside a stale data target. The same holds when the data rate converts but a tolerance conversion throws: both targets are new and at least the data tolerance is old. The caller sets IsLoadingResults to true, calls CompileValues and, when it returns false, the user gets an alert. Nothing tells the user that half the entry went through anyway.

The second issue sits in the same place. The code relies on Convert.ToInt32 to reject values above Int32.MaxValue, and the comment says the catch turns that into an alert. The alert then carries the runtime's own OverflowException message. That message mentions Int32 and says nothing about nominal or data. The fractional checks, by contrast, already throw ArgumentException with "Nominal bit rate value is outside the allowed range!" and "Data bit rate value is outside the allowed range!". A too-large rate is outside the allowed range just as much, so it should say so with the same wording.

Take a concrete case. Nominal "500" with "kbit/s" and data "3000" with "Mbit/s". Today the nominal side gives Math.Round(1000^1 × 500, 6) = 500000, which is integral, so TargetedArbitrationBitsPerSecond becomes 500000. The data side gives 1000^2 × 3000 = 3000000000, also integral. Convert.ToInt32 then throws OverflowException because 3000000000 exceeds 2147483647. The user sees the runtime overflow text, the method returns false, and the seeker keeps 500000 with whatever data target it had before. Under the new lines the data value fails the range check first, the alert reads "Alert! Data bit rate value is outside the allowed range!", and the seeker is not touched at all.

A second example shows the normal path is unchanged. Nominal "500" kbit/s and data "2" Mbit/s give 500000 and 2000000, both integral and in range. With both checkboxes cleared the tolerances come out as 0. The seeker gets exactly these four values, the method returns true, and no alert appears, just as today.

My approach is to split reading from applying. A private ReadEntries method runs the existing validation calls unchanged and in the same order. It then converts everything into a small private CompiledEntries struct holding the two integer targets and the two tolerances, and returns it without touching the seeker. ApplyEntries then writes the four seeker properties in the same order as today: arbitration target, data target, arbitration tolerance, data tolerance. CompileValues becomes a short try block that calls one and then the other, with the same catch as before. A struct of four fields is enough here; it never leaves the class and needs no behaviour of its own.

The code itself suggests another route: keep the current shape and simply move the four seeker assignments to the end of the try block, using locals. That would also fix the partial write. But the nominal and data conversions are already copy-pasted blocks differing only in the string, the unit and the word in the message. Adding an upper bound check and a parse check to both copies would grow the duplication. One ToBitsPerSecond helper, taking the text, the unit and a field name, keeps the rounding and fractional comments in one place. The messages it produces are byte-for-byte the current ones for the fractional case, since "Nominal" and "Data" are concatenated into the same sentence.

ToBitsPerSecond keeps Convert.ToDouble as the parser, so culture handling does not change. It wraps only FormatException and OverflowException into an ArgumentException naming the field, using an exception filter. Anything else EntryValidation or Convert might throw still reaches the catch in CompileValues untouched. The range condition becomes val % 1 != 0 || val > int.MaxValue || val < int.MinValue. With the bounds checked first, the final Convert.ToInt32(val) can no longer overflow. Because val is already integral, it cannot round either. A value of exactly 2147483647 bit/s is still accepted, and 2147483648 is rejected with the range message.

Non-finite values need a thought. If the parsed value were infinite or NaN, val % 1 is NaN, and NaN != 0 is true. So the existing fractional check already rejects such input with the range message; no extra case is needed. A null text makes Convert.ToDouble return 0. That is unchanged behaviour, and EntryValidation.ValidateEntry probably refuses it before the conversion anyway.

Tolerances get a small ToTolerance helper with the same wrapping, producing "Nominal tolerance value is not a valid number!" or the data equivalent. It is called only when the matching checkbox is set, exactly as the ternaries do today, so an unchecked box still yields 0. The IsChbExact setters reset the text to "0" on uncheck, and the comment there says CompileValues only reads the tolerance while the flag is true. That stays accurate, since ReadEntries is reached only through CompileValues.

One consideration is whether ApplyEntries should run outside the try. I keep it inside. Today an exception from a seeker property setter is caught and turned into an alert, and moving the call out would let such an exception escape to the page. Keeping it inside preserves that, at the cost that a throwing setter could still leave a partial write. That risk belongs to the seeker, not to the input handling this change is about.

Several comments change with the new lines so none becomes false. The summary at the top of the file now says the seeker is written only once every entry has converted. The m_seekerFD doc now says the four values are written together after validation. The catch comment now says "range" rather than "overflow". The GetIndexOfASelectedUnit doc no longer ties the exponent to CompileValues directly but to the scaling of a bit rate entry. The Convert.ToInt32 overflow comment disappears along with the behaviour it described.

From a caller's point of view the method keeps its name, its bool result and its side effect on IsLoadingResults. The page code still sets IsLoadingResults, calls CompileValues and acts on the result without any change. Two things are noticeable. First, a rejected entry no longer alters the shared seeker. Second, too-large rates and unparsable numbers now produce field-specific messages instead of runtime ones. The fractional-value messages and the successful path are identical.

Tests should pin down the following. A valid pair such as 500 kbit/s and 2 Mbit/s sets 500000 and 2000000 and returns true. A data rate of 3000 Mbit/s returns false, alerts with the data range message, and leaves TargetedArbitrationBitsPerSecond at its previous value rather than the new nominal one. 2147483647 bit/s is accepted while 2147483648 is rejected. A nominal entry of "1.0005" kbit/s still fails with the nominal range message. An unchecked tolerance box still produces a tolerance of 0 on the seeker whatever text was left in the field.

@@ -3,8 +3,9 @@
  * and data bit rates and tolerances as raw strings. The constructor resolves a BitrateSeekerFD
  * from SimpleIoc, seeds its targets, and resets the fields. CompileValues must run before the
  * seeker is used. It validates the strings, scales them to integer bits per second and writes
- * targets and tolerances onto the seeker. On any failure it shows an alert, clears
- * IsLoadingResults and returns false.
+ * targets and tolerances onto the seeker only once every entry has been converted, so a rejected
+ * entry leaves the seeker as it was. On any failure it shows an alert, clears IsLoadingResults and
+ * returns false.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,9 +28,22 @@
 
         /// <summary>
         /// The container's default instance, so values written here are visible to any other code
-        /// resolving the same type.
+        /// resolving the same type. CompileValues writes both targets and both tolerances together,
+        /// and only after every entry has been validated and converted.
         /// </summary>
         BitrateSeekerFD m_seekerFD;
+
+        /// <summary>
+        /// Holds the converted entries until all of them are known to be valid, so the seeker never
+        /// receives a mix of new and old values.
+        /// </summary>
+        private struct CompiledEntries
+        {
+            public int ArbitrationBitsPerSecond;
+            public int DataBitsPerSecond;
+            public double ArbitrationTolerance;
+            public double DataTolerance;
+        }
 
 
         public string CbbUnitNominal
@@ -126,66 +140,65 @@
         {
             try
             {
-                EntryValidation.ValidateEntry(_txtNominalBitRate);
-                EntryValidation.ValidateEntry(_txtDataBitRate);
-
-                if (IsChbExactNominalMatchChecked)
-                {
-                    EntryValidation.ValidateToleranceRange(TxtNominalTolerance);
-                }
-
-                if (IsChbExactDataMatchChecked)
-                {
-                    EntryValidation.ValidateToleranceRange(TxtDataTolerance);
-                }
-
-                // The unit index is a power of 1000, e.g. "500" with kbit/s gives 1000^1 × 500 =
-                // 500000. Rounding to 6 decimals absorbs floating-point error in inputs such as
-                // "2.1" Mbit/s.
-                double val = Math.Round(Math.Pow(1000, GetIndexOfASelectedUnit(_cbbUnitNominal)) * Convert.ToDouble(_txtNominalBitRate), 6);
-
-                // A fractional result means the entry is finer than 1 bit/s, e.g. "1.0005" kbit/s
-                // gives 1000.5 and is rejected.
-                if (val % 1 != 0)
-                {
-                    throw (new ArgumentException("Nominal bit rate value is outside the allowed range!"));
-                }
-
-                // Convert.ToInt32 throws OverflowException above Int32.MaxValue, which the catch
-                // below turns into an alert. The arbitration target is already written if the data
-                // rate fails afterwards.
-                m_seekerFD.TargetedArbitrationBitsPerSecond = Convert.ToInt32(val);
-
-
-
-                val = Math.Round(Math.Pow(1000, GetIndexOfASelectedUnit(_cbbUnitData)) * Convert.ToDouble(_txtDataBitRate), 6);
-
-                if (val % 1 != 0)
-                {
-                    throw (new ArgumentException("Data bit rate value is outside the allowed range!"));
-                }
-
-                m_seekerFD.TargetedDataBitsPerSecond = Convert.ToInt32(val);
-
-
-
-                // Tolerances are passed on only when their checkbox is set; otherwise the seeker
-                // gets 0.
-                m_seekerFD.ArbitrationBitrateTolerance = _isChbExactNominalMatchChecked ? Convert.ToDouble(_txtNominalTolerance) : 0;
-                m_seekerFD.DataBitrateTolerance = _isChbExactDataMatchChecked ? Convert.ToDouble(_txtDataTolerance) : 0;
-
+                // Every entry is validated and converted before the seeker is touched, so a
+                // rejected entry leaves the previous targets and tolerances in place.
+                CompiledEntries entries = ReadEntries();
+                ApplyEntries(entries);
 
                 return true;
             }
 
             catch (Exception e)
             {
-                // Any validation, parse or overflow exception ends here. Clearing IsLoadingResults
+                // Any validation, parse or range exception ends here. Clearing IsLoadingResults
                 // keeps a loading indicator from staying on after a rejected entry.
                 Globals.LongAlert("Alert! " + e.Message);
                 IsLoadingResults = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Validates the bound strings and converts them without writing anything to the seeker.
+        /// The conversion helpers throw ArgumentException naming the field that cannot be used.
+        /// </summary>
+        CompiledEntries ReadEntries()
+        {
+            EntryValidation.ValidateEntry(_txtNominalBitRate);
+            EntryValidation.ValidateEntry(_txtDataBitRate);
+
+            if (IsChbExactNominalMatchChecked)
+            {
+                EntryValidation.ValidateToleranceRange(TxtNominalTolerance);
+            }
+
+            if (IsChbExactDataMatchChecked)
+            {
+                EntryValidation.ValidateToleranceRange(TxtDataTolerance);
+            }
+
+            CompiledEntries entries = new CompiledEntries();
+            entries.ArbitrationBitsPerSecond = ToBitsPerSecond(_txtNominalBitRate, _cbbUnitNominal, "Nominal");
+            entries.DataBitsPerSecond = ToBitsPerSecond(_txtDataBitRate, _cbbUnitData, "Data");
+
+            // Tolerances are passed on only when their checkbox is set; otherwise the seeker
+            // gets 0.
+            entries.ArbitrationTolerance = _isChbExactNominalMatchChecked ? ToTolerance(_txtNominalTolerance, "Nominal") : 0;
+            entries.DataTolerance = _isChbExactDataMatchChecked ? ToTolerance(_txtDataTolerance, "Data") : 0;
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the converted entries to the seeker in one go: arbitration target, data target,
+        /// arbitration tolerance, data tolerance.
+        /// </summary>
+        void ApplyEntries(CompiledEntries entries)
+        {
+            m_seekerFD.TargetedArbitrationBitsPerSecond = entries.ArbitrationBitsPerSecond;
+            m_seekerFD.TargetedDataBitsPerSecond = entries.DataBitsPerSecond;
+            m_seekerFD.ArbitrationBitrateTolerance = entries.ArbitrationTolerance;
+            m_seekerFD.DataBitrateTolerance = entries.DataTolerance;
         }
 
         public void SetToDefaults()
@@ -203,8 +216,9 @@
         }
 
         /// <summary>
-        /// Returns the exponent used with 1000 in CompileValues. Any unlisted unit, including null,
-        /// falls to default and yields 0, so the entry is taken as plain bit/s.
+        /// Returns the exponent used with 1000 when a bit rate entry is scaled to bits per second.
+        /// Any unlisted unit, including null, falls to default and yields 0, so the entry is taken
+        /// as plain bit/s.
         /// </summary>
         double GetIndexOfASelectedUnit(string unit)
         {
@@ -223,5 +237,54 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Scales a bit rate entry by its unit and returns it as whole bits per second. Throws
+        /// ArgumentException naming the field when the text is not a number, the result is finer
+        /// than 1 bit/s, or it does not fit the seeker's integer targets.
+        /// </summary>
+        int ToBitsPerSecond(string text, string unit, string fieldName)
+        {
+            double entered;
+            try
+            {
+                entered = Convert.ToDouble(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw (new ArgumentException(fieldName + " bit rate value is not a valid number!"));
+            }
+
+            // The unit index is a power of 1000, e.g. "500" with kbit/s gives 1000^1 × 500 =
+            // 500000. Rounding to 6 decimals absorbs floating-point error in inputs such as
+            // "2.1" Mbit/s.
+            double val = Math.Round(Math.Pow(1000, GetIndexOfASelectedUnit(unit)) * entered, 6);
+
+            // A fractional result means the entry is finer than 1 bit/s, e.g. "1.0005" kbit/s
+            // gives 1000.5 and is rejected. Values beyond Int32 are rejected here too, so the
+            // conversion below can neither overflow nor round.
+            if (val % 1 != 0 || val > int.MaxValue || val < int.MinValue)
+            {
+                throw (new ArgumentException(fieldName + " bit rate value is outside the allowed range!"));
+            }
+
+            return Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// Parses a tolerance entry, throwing ArgumentException naming the field when the text is
+        /// not a number.
+        /// </summary>
+        double ToTolerance(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw (new ArgumentException(fieldName + " tolerance value is not a valid number!"));
+            }
+        }
     }
 }
